A reader hands out packets one by one but keeps no account of how far it has got. A caller that wants progress, or wants to resume after a stop, has to count packets itself and keep each video timestamp, because the timestamp out value drops to 0 once the stream ends. The reader should report how many video packets and how many audio packets it has delivered, and the timestamp of the last video packet delivered. The names should be VideoPacketsRead, AudioPacketsRead and LastVideoTimeStamp. Existing reads must behave exactly as they do now.

At present `GetNextVideoData` copies a native packet into a new array and passes `packet.TimeStamp` back through the out parameter. `GetNextAudioData` does the same copy and returns no timestamp. The reader keeps no state about what it has already returned. The only private fields are the native `instance`, the `sync` object and the `disposed` flag. Once a read returns null, which is what happens at the end of the stream, `timeStamp` has already been set to 0 at the top of the method. The player loop, which calls `GetNextVideoData(out timestamp)` repeatedly, therefore loses the last real position unless it stores every value itself.

The reader is the natural place to track this. It is the one object that sees every successful packet, and it already serialises native reads under `sync`. So I add three private fields, `videoPacketsRead`, `audioPacketsRead` and `lastVideoTimeStamp`. I update them inside the existing lock, right after the data has been copied. If `Marshal.Copy` throws, the catch returns null and the counters stay as they were, so they only ever count packets a caller actually received.

I considered adding an overload of `GetNextAudioData` with a timestamp. That would need a field of the audio packet struct that this class has never read, and I don't want to rely on it. Counting audio packets only uses what the method already has. I also considered marking a stream as ended after the first failed native read, so later calls skip the native layer. That would change when the native side is asked, which the task rules out.

For reading, I expose three get-only properties. Each takes `lock (sync)` around the field access. The `double` timestamp is not guaranteed atomic on 32-bit platforms, so a plain read racing with the update inside `GetNextVideoData` could see a torn value. The lock also makes the three values consistent with the last finished read. The cost is that a property getter may wait while a native read is in progress, which is short. Interlocked operations would work for the ints, but then the double would need its own handling. One lock for all three is simpler and matches how the class already protects the handle.

Edge cases. The properties keep working after `Dispose`: `Dispose(bool)` takes the same lock only to release the native handle, and the fields are plain managed values, so a disposed reader still reports how far it got. A reader with no video format never reaches the lock in `GetNextVideoData`, so `VideoPacketsRead` stays 0 and `LastVideoTimeStamp` stays 0.0. The same holds for audio. A failed native read returns null before the update, so end-of-stream calls leave the counters alone.

Take a file whose video stream yields three packets with timestamps 0, 100 and 200, followed by a failing native read. Today the caller sees stamps 0, 100, 200 and then 0 with a null return. Afterwards the reader has no trace of any of it. With the new fields, the fourth call still returns null with `timeStamp` 0. But `VideoPacketsRead` is 3 and `LastVideoTimeStamp` is 200. For audio, if five packets come back before a null, `AudioPacketsRead` is 5, and it stays 5 no matter how many more null-returning calls follow.

Nothing else in the class has to change. The return values, the out parameter and the exceptions thrown by the constructor stay the same. The existing `GetNextVideoData` and `GetNextAudioData` summaries still describe those methods correctly, and the new properties carry their own summaries.

A test should read a reader to exhaustion in the same while loops the codec test already uses, counting iterations. It should assert that `VideoPacketsRead` and `AudioPacketsRead` equal those counts, and that `LastVideoTimeStamp` equals the last non-null stamp seen. It should make one extra read and check that the values don't move. It should also check that a fresh reader reports 0 for all three, and that the values can still be read after the `using` block has disposed the reader.

@@ -29,6 +29,12 @@
         /// 0 while open and 1 once disposed; it is set only through Interlocked.Exchange.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Progress counters; they are written and read only while holding sync.
+        /// </summary>
+        private int videoPacketsRead;
+        private int audioPacketsRead;
+        private double lastVideoTimeStamp;
 
         #endregion;
 
@@ -36,6 +42,33 @@
 	    
         public AudioFormat AudioFormat { get; private set; }
         public VideoFormat VideoFormat { get; private set; }
+
+        /// <summary>
+        /// Number of video packets GetNextVideoData has returned so far. It stays readable after
+        /// Dispose.
+        /// </summary>
+        public int VideoPacketsRead
+        {
+            get { lock (sync) { return videoPacketsRead; } }
+        }
+
+        /// <summary>
+        /// Number of audio packets GetNextAudioData has returned so far. It stays readable after
+        /// Dispose.
+        /// </summary>
+        public int AudioPacketsRead
+        {
+            get { lock (sync) { return audioPacketsRead; } }
+        }
+
+        /// <summary>
+        /// Timestamp of the last video packet returned, or 0 if none was returned yet. Unlike the
+        /// out value of GetNextVideoData, it is not reset when a read returns null.
+        /// </summary>
+        public double LastVideoTimeStamp
+        {
+            get { lock (sync) { return lastVideoTimeStamp; } }
+        }
 
         #endregion;
 
@@ -119,6 +152,8 @@
                     // the caller receives.
                     Marshal.Copy(packet.DataPtr, data, 0, packet.DataSize);
                     timeStamp = packet.TimeStamp;
+                    videoPacketsRead++;
+                    lastVideoTimeStamp = packet.TimeStamp;
 
                     return data;
                 }
@@ -157,6 +192,7 @@
 
                     var data = new byte[packet.DataSize];
                     Marshal.Copy(packet.DataPtr, data, 0, packet.DataSize);
+                    audioPacketsRead++;
 
                     return data;
                 }
